Saving a voucher that has more than one detail line is left entirely to the caller. It has to save the header, copy the master ID back, then overwrite the same public fields for every line and check each result. The header total of a payment or receipt comes from whichever Amount is set at that moment, so it can disagree with the lines. I want to prepare a whole voucher and save it in one call. Its header totals should match its lines, an unbalanced voucher should be refused before anything is written, and a retry after a failure must not resend saved lines. Existing callers must keep working unchanged.

The class holds one header and one detail line in public fields, and each save method sends whatever those fields contain at the time. That is enough for a voucher with a single line. A double-entry voucher has at least two lines, so the caller has to reuse the same fields several times and remember which values belong to which side.

The master ID is the first thing the caller has to handle. SaveAccMaster returns it but does not store it, and the detail save refuses to run without one. The download code in this program does exactly this: it assigns the result of SaveAccMaster to AccTransactionMasterID, then changes Amount and ParticularsLedgerID between detail saves. Forgetting the assignment makes the detail save return 0, and only a caller that checks the result notices.

The totals are the more serious weakness. For CASH PAYMENT and BANK PAYMENT, TotalDebit is set from Amount, and for the two receipt types TotalCredit is. Amount is a detail field, so it describes one line, while the total describes the voucher. The two agree only when the voucher has one line on the relevant side, or when the caller temporarily puts the sum in Amount before saving the header.

Take a BANK PAYMENT that debits one ledger with 200 and another with 50, with the bank credited for both. If the header is saved while Amount holds 200, the present lines give TotalDebit 200, TotalCredit 0 and DrCr "DR", although the debit lines add up to 250. With the four lines queued first, the new lines give TotalDebit 250, TotalCredit 0 and DrCr "DR". The credit total stays at 0 for payments because that is what these headers carry today, and I do not want the stored meaning to depend on which route saved the voucher.

For other voucher types the present code leaves the totals to the caller. Suppose a type such as "JOURNAL" with one debit of 100 and credits of 60 and 40. Today the header carries whatever the caller put in the two total fields. Once lines are queued, I set them to 100 and 100, and DrCr still belongs to the caller. When nothing is queued, the old rule holds for every type, so callers that save the header and lines themselves get the totals they get now.

The central choice is to copy the detail fields into a private line object when the caller queues a line. A caller can then keep setting the familiar public fields, queue, change them and queue again, without the second set of values leaking into the first. The alternative would be a public line type that callers fill in themselves. That would give the program a second vocabulary for the same fields and make it harder to move existing code over, so I keep the line type private.

I also want only one place that builds the parameters for spInsertUpdate_AccTransDetailsPPOS. SaveAccDetails therefore copies the current fields into a line and passes it to the same private method that saves queued lines. The parameter names, their order and the literal "NONE" for the check status stay as they are. The branch fallback and the master ID guard also stay at the start of that path, so a direct call with no master ID still returns 0.

BankDate, CheckBouncedDate and CostCentreID look like header values, but the detail procedure receives them too. I copy them per line along with everything else. If they were read from the object at save time, a queued line could go out with a date set for a later one. The branch and the master ID are the exceptions: they belong to the voucher, and the master ID is not even known when lines are queued.

Most vouchers need the opposite side of a line, so I add a way to queue it from the same fields. The two ledgers change places through the existing swap helper, isDr is reversed, and ParticularsLedgerID becomes the line's new related ledger, which matches how the download code sets that field. If LedgerID is 10 and RelatedLedgerID is 20 on a debit of 250, the mirrored line has ledger 20, related ledger 10, particulars ledger 10 and a credit of 250.

Discount, Incentives, AdjAmount and BillwiseDetails are cleared on the mirrored line. They probably describe the settlement of the first line's ledger, and sending them on both sides risks counting one settlement twice. This is a judgement, so a caller that needs those values on the second side can set the fields and queue an ordinary line. isDisplay is copied as it stands, which lets the caller change it between the two calls.

Refusing an unbalanced voucher has to happen before the header is written, because the class has no way here to take a header back. Debits of 100 against credits of 60 return 0 with no procedure called, and so does a voucher with no lines. The amounts are doubles, so an exact comparison would reject honest vouchers: 0.1 plus 0.2 is not exactly 0.3. I round the difference to four decimals, which absorbs that noise and still catches a difference of 0.001.

A failure can still come halfway. Wrapping everything in a database transaction would be the strongest answer, but I know of no transaction support in the ZenbeVia.DB helper that I could rely on, and it would have to be checked first. Instead, each queued line remembers the ID it received. If the third of four lines fails, the call returns 0 with the master ID stored and two lines marked as saved. Calling again sends the header under that ID and then only the third and fourth lines. This relies on the header procedure updating when it gets an existing ID, as its name suggests, and on the detail procedure returning a positive value on success. Both still have to be checked.

Remembering saved lines means that reusing the object needs a clear starting point. Without one, the next voucher would go out under the previous master ID together with the old lines. So there is an explicit call that sets the master ID to 0 and empties the queue, and the caller makes it before each new voucher. I prefer this to clearing everything after a successful save, because the caller may still want to read AccTransactionMasterID, and a repeated save by accident then resends the header but no line.

Tests should first pin the old route: with nothing queued, a BANK PAYMENT with Amount 250 gives TotalDebit 250 and TotalCredit 0, and another type keeps the totals it was given. For the new route they should cover the 250 total over two debits, the 100 and 100 case, the mirrored ledgers, and a queued line keeping its values after the public fields change. With a substitute for the database helper, they should also show that an unbalanced voucher reaches no procedure and that a retry after a failed third line sends only the two remaining lines.

@@ -5,9 +5,12 @@
  * vouchers. It then returns the master ID produced by the procedure. SaveAccDetails sends the
  * detail fields and refuses to run until AccTransactionMasterID is at least 1, so the caller must
  * copy the master ID into that field after SaveAccMaster. Both save methods return 0 on any
- * exception.
+ * exception. A voucher with several detail lines can instead be queued with AddVoucherLine and
+ * AddContraLine and written by one SaveVoucher call. The header totals then come from the queued
+ * lines, whatever the voucher type.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JalroNia.BriterelP_POS.PPOSTransaction.Class
 {
@@ -39,8 +42,8 @@
         public string DeviceCode, DeviceID;
         #endregion
         /// <summary>
-        /// Detail-line fields read by SaveAccDetails. Amount is also read by SaveAccMaster to set
-        /// the totals.
+        /// Detail-line fields read by SaveAccDetails and copied by AddVoucherLine and AddContraLine.
+        /// Amount is also read by SaveAccMaster to set the totals while no line is queued.
         /// </summary>
         public double Incentives, AdjAmount, Discount, ExchangeRate;
         public long ProjectSiteID, LedgerID, RelatedLedgerID, ParticularsLedgerID;
@@ -48,6 +51,22 @@
         public double Amount;
         public DateTime ChequeDate;
         public Boolean isDr, isDisplay;
+
+        #region Queued voucher lines
+        /// <summary>
+        /// One detail line with its own copy of the values. SavedID stays 0 until it is saved.
+        /// </summary>
+        private class VoucherLine
+        {
+            public long LedgerID, RelatedLedgerID, ParticularsLedgerID, CostCentreID, SavedID;
+            public double Amount, Discount, Incentives, AdjAmount;
+            public string Narration, ChequeNumber, BillwiseDetails;
+            public DateTime BankDate, ChequeDate, CheckBouncedDate;
+            public Boolean isDr, isDisplay;
+        }
+
+        private List<VoucherLine> voucherLines;
+        #endregion
 
         #region Master table variables
         /// <summary>
@@ -74,19 +93,26 @@
                 TransactionDate = TransactionDate.AddMilliseconds((TransactionDate.Millisecond * -1));
                 // The header is always saved as posted, whatever the caller set.
                 IsPosted = true;
+                // Queued lines decide the totals, so the header always agrees with them.
+                if (voucherLines.Count > 0)
+                {
+                    TotalDebit = SumLines(true);
+                    TotalCredit = SumLines(false);
+                }
                 // These matches are exact and case-sensitive. For example, with a BANK PAYMENT of
-                // Amount 250, TotalDebit becomes 250, TotalCredit 0 and DrCr "DR". For any other
-                // VoucherType, the totals and DrCr stay as the caller set them.
+                // Amount 250 and no queued line, TotalDebit becomes 250, TotalCredit 0 and DrCr
+                // "DR". For any other VoucherType, DrCr stays as the caller set it, and so do the
+                // totals while no line is queued.
                 if (VoucherType == "CASH PAYMENT" || VoucherType == "BANK PAYMENT")
                 {
-                    TotalDebit = Amount;
+                    if (voucherLines.Count == 0) TotalDebit = Amount;
                     TotalCredit = 0;
                     DrCr = "DR";
                 }
 
                 if (VoucherType == "CASH RECEIPT" || VoucherType == "BANK RECEIPT")
                 {
-                    TotalCredit = Amount;
+                    if (voucherLines.Count == 0) TotalCredit = Amount;
                     TotalDebit = 0;
                     DrCr = "CR";
                 }
@@ -118,6 +144,14 @@
 
         public long SaveAccDetails()
         {
+            return SaveDetailLine(CaptureLine());
+        }
+
+        /// <summary>
+        /// Sends one detail line under the current AccTransactionMasterID and BranchID.
+        /// </summary>
+        private long SaveDetailLine(VoucherLine line)
+        {
             if (BranchID == 0) BranchID = ZenbeVia.General.VanSaleBranchID;
             // This guard sits outside the try block. A detail line with no saved master returns 0
             // without touching the database.
@@ -125,12 +159,12 @@
             try
             {
                 // CheckStatus is always sent as "NONE", whatever the CheckStatus field holds.
-                object[,] AccDetailsParam = {{"@AccTransactionMasterID", AccTransactionMasterID}, {"@BranchID",BranchID}, {"@LedgerID", LedgerID},
-                                           {"@RelatedLedgerID", RelatedLedgerID}, {"@Amount", Amount}, {"@Discount", Discount}, {"@Incentives",Incentives},
-                                           {"@Narration", Narration}, {"@AdjAmount", AdjAmount}, {"@BankDate", BankDate}, {"@ChequeNumber",ChequeNumber},
-                                           {"@ParticularsLedgerID", ParticularsLedgerID}, {"@isDr",isDr}, {"@isDisplay",isDisplay}, {"@CheckStatus","NONE"},
-                                           {"@CheckBouncedDate", CheckBouncedDate}, {"@BillwiseDetails",BillwiseDetails}, {"@CostCentreID",CostCentreID},
-                                           {"@ChequeDate",ChequeDate}
+                object[,] AccDetailsParam = {{"@AccTransactionMasterID", AccTransactionMasterID}, {"@BranchID",BranchID}, {"@LedgerID", line.LedgerID},
+                                           {"@RelatedLedgerID", line.RelatedLedgerID}, {"@Amount", line.Amount}, {"@Discount", line.Discount}, {"@Incentives",line.Incentives},
+                                           {"@Narration", line.Narration}, {"@AdjAmount", line.AdjAmount}, {"@BankDate", line.BankDate}, {"@ChequeNumber",line.ChequeNumber},
+                                           {"@ParticularsLedgerID", line.ParticularsLedgerID}, {"@isDr",line.isDr}, {"@isDisplay",line.isDisplay}, {"@CheckStatus","NONE"},
+                                           {"@CheckBouncedDate", line.CheckBouncedDate}, {"@BillwiseDetails",line.BillwiseDetails}, {"@CostCentreID",line.CostCentreID},
+                                           {"@ChequeDate",line.ChequeDate}
                                           };
 
                 return Convert.ToInt64(ZenbeVia.DB.ExecuteScalar_SP("spInsertUpdate_AccTransDetailsPPOS", AccDetailsParam));
@@ -158,6 +192,105 @@
             {
             }
         }
+        #region Whole voucher
+        /// <summary>
+        /// Copies the current detail fields, so later changes to them do not reach the line.
+        /// </summary>
+        private VoucherLine CaptureLine()
+        {
+            VoucherLine line = new VoucherLine();
+            line.LedgerID = LedgerID;
+            line.RelatedLedgerID = RelatedLedgerID;
+            line.ParticularsLedgerID = ParticularsLedgerID;
+            line.CostCentreID = CostCentreID;
+            line.Amount = Amount;
+            line.Discount = Discount;
+            line.Incentives = Incentives;
+            line.AdjAmount = AdjAmount;
+            line.Narration = Narration;
+            line.ChequeNumber = ChequeNumber;
+            line.BillwiseDetails = BillwiseDetails;
+            line.BankDate = BankDate;
+            line.ChequeDate = ChequeDate;
+            line.CheckBouncedDate = CheckBouncedDate;
+            line.isDr = isDr;
+            line.isDisplay = isDisplay;
+            return line;
+        }
+
+        /// <summary>
+        /// Forgets the queued lines and the master ID. Call it before queuing each new voucher.
+        /// </summary>
+        public void BeginVoucher()
+        {
+            AccTransactionMasterID = 0;
+            voucherLines.Clear();
+        }
+
+        /// <summary>
+        /// Queues the current detail fields as one line of the voucher.
+        /// </summary>
+        public void AddVoucherLine()
+        {
+            voucherLines.Add(CaptureLine());
+        }
+
+        /// <summary>
+        /// Queues the opposite side of the current detail fields: the ledgers change places and
+        /// debit becomes credit, or the reverse.
+        /// </summary>
+        public void AddContraLine()
+        {
+            VoucherLine line = CaptureLine();
+            swap(ref line.LedgerID, ref line.RelatedLedgerID);
+            line.ParticularsLedgerID = line.RelatedLedgerID;
+            line.isDr = !line.isDr;
+            // The settlement values stay with the first side, so they are not recorded twice.
+            line.Discount = 0;
+            line.Incentives = 0;
+            line.AdjAmount = 0;
+            line.BillwiseDetails = "";
+            voucherLines.Add(line);
+        }
+
+        /// <summary>
+        /// Adds up the queued amounts of the debit lines, or of the credit lines.
+        /// </summary>
+        private double SumLines(Boolean debit)
+        {
+            double total = 0;
+            foreach (VoucherLine line in voucherLines)
+            {
+                if (line.isDr == debit) total += line.Amount;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Saves the header and every queued line, and returns the master ID. Returns 0 if no line
+        /// is queued, if debits and credits differ, or if a save fails. After a failed save, a
+        /// second call sends the header again but only the lines not yet saved.
+        /// </summary>
+        public long SaveVoucher()
+        {
+            if (voucherLines.Count == 0) return 0;
+            // Rounding hides the noise of adding doubles, such as 0.1 + 0.2 against 0.3.
+            if (Math.Round(SumLines(true) - SumLines(false), 4) != 0) return 0;
+
+            long masterID = SaveAccMaster();
+            if (masterID < 1) return 0;
+            AccTransactionMasterID = masterID;
+
+            foreach (VoucherLine line in voucherLines)
+            {
+                if (line.SavedID > 0) continue;
+                line.SavedID = SaveDetailLine(line);
+                if (line.SavedID < 1) return 0;
+            }
+            return masterID;
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Dates get 2000-01-01 so each DateTime sent to the procedures has a set value.
@@ -215,6 +348,9 @@
             this.LocationLatitude = "";
             this.LocationLongitude = "";
             this.GPSLocationName = "";
+
+            // With no line queued, SaveAccMaster takes its totals from the public fields.
+            this.voucherLines = new List<VoucherLine>();
         }
         #endregion
     }
